CreateName works out the normalized form of the child's species separately for each hybrid parent, using the same rules written out twice. For the second parent it also overwrites the variable that holds the group name. A future change to the species rules could reach one parent and miss the other. The rules should exist once and serve both parents, with every generated name staying exactly as it is.

When CreateName joins a parent from the same group, it strips the child's species from the front of the parent's name. Before that it normalizes the species: " subsp." becomes " x ", a species of exactly "sp." becomes "x", and a leading "xx" shrinks to "x". Those rules are spelled out in full for the first parent and again for the second. The two copies agree today, but nothing keeps them in agreement, and a mismatch would make a cross read differently depending on which side a parent sits.

The second copy has another awkwardness. It puts the species into text, which a few lines earlier still holds the group name used to shorten parent2Name. The comment there has to warn that the group name is gone afterwards. The first parent uses a proper species variable, so the same step reads differently in the two places for no reason.

The normalized species depends only on rw.ValSpecies, not on either parent, so I compute it once just before the first parent is handled and let both branches read it. A private helper method would also remove the duplication, but it would still be called twice with the same argument for the same answer. Folding the whole parent treatment into one method is tempting too, but the second parent has its own joining step, and that is a larger rearrangement than this problem needs. The comment explaining the rules moves with the code, and the warning about text goes away because text keeps the group name.

Take a species of "xxalba". At present each branch turns it into "xalba", and a parent name that reads "xalba rubra" at that step is cut to "rubra". With the single computation species is "xalba" before either branch runs, and both cut the same text to "rubra". For "alba subsp. rubra" both the present lines and the new ones give "alba x  rubra", with two spaces, since the space after the abbreviation is kept. I leave that alone, because correcting it could alter generated names. An empty species still matches any name and removes only leading whitespace.

The one difference in evaluation is that the species is now normalized even when there is no parent, or when the parent belongs to another group. That is only string work on a value that is read and not changed, and Field.ToString probably returns an empty string for an empty field, since the present branches already call Replace directly on its result. It is worth pinning with a test that has an empty species and no parents. Other useful tests put the same parent first and then second, with species "sp.", "xxalba" and one containing " subsp.", and compare the names with what CreateName gives now. The rules class is registered by plain construction under "ExTaxonName", which this leaves untouched.

@@ -314,6 +314,19 @@
 					name = name + " " + Field.ToString(rw.ValInfraName3);
 				}
 			}
+			// Normalizes the child's species once, for stripping it from the name of each parent
+			// in the same group: " subsp." becomes " x ", "sp." becomes "x", and a leading "xx"
+			// becomes "x". An empty species matches any name and removes nothing but leading
+			// whitespace.
+			string species = Field.ToString(rw.ValSpecies).Replace(" subsp.", " x ");
+			if (species == "sp.")
+			{
+				species = "x";
+			}
+			else if ((species.Length >= 2) && (species.Substring(0, 2) == "xx"))
+			{
+				species = "x" + species.Substring(2);
+			}
 			if (parent1Row != null)
 			{
 				string parent1Name = Field.ToString(parent1Row.ValTaxonName);
@@ -330,18 +343,6 @@
 					{
 						parent1Name = parent1Name.Remove(num, text.Length - num).Insert(num, "_");
 					}
-					// Normalizes the child's species before stripping it from the parent name: "
-					// subsp." becomes " x ", "sp." becomes "x", and a leading "xx" becomes "x". An
-					// empty species matches any name and removes nothing but leading whitespace.
-					string species = Field.ToString(rw.ValSpecies).Replace(" subsp.", " x ");
-					if (species == "sp.")
-					{
-						species = "x";
-					}
-					else if ((species.Length >= 2) && (species.Substring(0, 2) == "xx"))
-					{
-						species = "x" + species.Substring(2);
-					}
 					if (parent1Name.StartsWith(species))
 					{
 						parent1Name = parent1Name.Remove(0, species.Length).TrimStart(new char[0]);
@@ -370,20 +371,9 @@
 					{
 						parent2Name = parent2Name.Remove(startIndex, text.Length - startIndex).Insert(startIndex, "_");
 					}
-					// Reuses text for the species here, so the group name it held is not available
-					// after this point.
-					text = Field.ToString(rw.ValSpecies).Replace(" subsp.", " x ");
-					if (text == "sp.")
-					{
-						text = "x";
-					}
-					else if ((text.Length >= 2) && (text.Substring(0, 2) == "xx"))
-					{
-						text = "x" + text.Substring(2);
-					}
-					if (parent2Name.StartsWith(text))
-					{
-						parent2Name = parent2Name.Remove(0, text.Length).TrimStart(new char[0]);
+					if (parent2Name.StartsWith(species))
+					{
+						parent2Name = parent2Name.Remove(0, species.Length).TrimStart(new char[0]);
 					}
 				}
 				if (parent2Name.StartsWith("x") || Field.HasValue(parent2Row.ValNameID1) || Field.HasValue(parent2Row.ValNameID2))
